While a camera animation plays, a held finger or mouse button raises the break event on every frame. One long press therefore reaches listeners many times, and a press left over from the previous screen or camera counts as a wish to interrupt the animation that has just begun. Please add a per-camera setting, off by default, under which one press counts as one interruption and a press already under way when playback starts is ignored until it is let go. Cameras that leave the setting alone must behave exactly as they do today.

The polling loop in isAnimationPlaying asks one question while the animation plays: is there a touch, is mouse button 0 down, or was the interrupt key released on this frame. If any of these holds, it goes on to raise OnBreakAnimationEvent. The touch and mouse tests describe a state and not a moment, so they stay true for as long as the finger or button is down. The existing comment admits as much: listeners decide, and a held press raises the event on every frame.

That is workable for a listener that only looks at a single camera, but awkward for a chain of them. I know that the cutscene sequence subscribes a breakInput handler to this event and an animationStopped handler to the end event. Probably a break there ends the current camera and the next one starts. If so, a finger that stays down for a few frames can run through several cameras when the player only meant to skip one. How that handler reacts in detail still has to be checked.

The key has a subtler version of the same trouble. GetKeyUp is true for one frame only, but StartCoroutine runs the coroutine up to its first yield straight away, inside play. If play is called on the very frame the key is released, the first pass of the loop still sees that release and raises the event again. So the key cannot be treated as safe just because it reports an edge.

I could swap GetMouseButton for GetMouseButtonDown and test for touches that have just begun, but that would change the result for every existing camera, and it would not cover the key release that is still true when play starts. A time-based delay after play would need tuning for each camera and would still fire for a longer hold. Remembering whether the current press has been dealt with answers both halves of the need with one flag, so I add a public BreakOncePerPress field, false by default, and a private pressConsumed beside it.

In play I set pressConsumed from isPressActive before the coroutine starts; the order matters because the first check happens during that call. isPressActive covers the break input and also GetKey, so a key that is down at the start does not count when it comes up later. In isBreakRequested, a consumed press returns false and stays consumed until a frame arrives with nothing active. Otherwise the current input is returned and remembered. The flag is stored before the event goes out, so a handler that calls play again from inside the event gets a freshly computed value.

Take a touch that begins after playback starts and lasts 30 frames. The present condition is true 30 times, and so it is with the option off. With it on, the first frame yields true and the other 29 yield false. Now take a touch already down at play that lasts 10 frames, then a gap, then a second touch of 5 frames. Today that gives 15 hits; with the option on, only the first frame of the second touch counts, so the result is 1.

Overlapping inputs are treated as one press: if a finger is still down when the mouse or key joins in, nothing new is reported until everything is released. Two taps with no empty frame between them merge for the same reason. I accept that, since the point is to avoid accidental repeats. With the option off, isBreakRequested returns the same three-part condition as before, so existing listeners see the same events. The header comment and the remark in the loop both describe firing on every frame, so each has to mention the new mode.

A test should pin down the default first: a held touch still gives one event per frame. With the option on, it should check that a long hold gives one event, that a second press after a release gives another, that a touch or key held at play gives none, and that a key release on the same frame as play gives none.

@@ -1,7 +1,7 @@
 /*
  * Plays one camera's animation with that camera enabled and reports through two events. The break
- * event fires on each frame the player gives interrupt input, and the end event fires when the
- * animation finishes or stop is called.
+ * event fires on each frame the player gives interrupt input, or once per press when
+ * BreakOncePerPress is set, and the end event fires when the animation finishes or stop is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,15 @@
     public KeyCode PcControllerInterruptKey=KeyCode.JoystickButton0;
     public KeyCode IPhoneControllerInterruptKey = KeyCode.JoystickButton14;
     public KeyCode MacControllerInterruptKey = KeyCode.JoystickButton16;
+
+    /// <summary>
+    /// When set, one press raises the break event once, and a press already under way when play is
+    /// called is ignored until it is released.
+    /// </summary>
+    public bool BreakOncePerPress = false;
+
+    // True while the current press has already been reported or is to be ignored.
+    private bool pressConsumed;
     
 
     /// <summary>
@@ -50,6 +59,8 @@
     {
         camera.enabled = true;
         animation.Play();
+        // Must come first: the coroutine checks input once before StartCoroutine returns.
+        pressConsumed = isPressActive();
         StartCoroutine(isAnimationPlaying());
     }
     /// <summary>
@@ -68,14 +79,41 @@
     }
 
 
+    private bool isBreakInput()
+    {
+        return Input.touches.Length > 0 || Input.GetMouseButton(0) || Input.GetKeyUp(key);
+    }
+
+    // Unlike isBreakInput this also covers a key that is down but not released yet.
+    private bool isPressActive()
+    {
+        return isBreakInput() || Input.GetKey(key);
+    }
+
+    private bool isBreakRequested()
+    {
+        bool input = isBreakInput();
+        if (!BreakOncePerPress)
+        {
+            return input;
+        }
+        if (pressConsumed)
+        {
+            pressConsumed = isPressActive();
+            return false;
+        }
+        pressConsumed = input;
+        return input;
+    }
+
     private IEnumerator isAnimationPlaying()
     {
 
         while (animation.isPlaying)
         {
             // Input does not stop the animation here; listeners decide, and a held touch or mouse
-            // button raises the event on every frame.
-            if ((Input.touches.Length>0 || Input.GetMouseButton(0) || Input.GetKeyUp(key)) )
+            // button raises the event on every frame unless BreakOncePerPress is set.
+            if (isBreakRequested())
             {
                 if (OnBreakAnimationEvent != null)
                 {
